When one player's movement is resolved against the other players, everybody is tested exactly once. Being pushed out of one opponent can leave the player inside another who was already tested, and nothing checks that again, although the level test can take several passes. Callers should be able to ask for a limited number of repeated passes here too. Both TestWorldCollisions and the repeated player test should also tell the caller whether the last pass still found contact, so that a too small limit can be noticed. Existing calls must keep compiling and behave as they do now.

TestPlayerCollisions walks the players array once. For each other player who is active and not dead it calls TestTargetWithSingleEntity, handing over pos, velocity, rotation and actions by reference, so each contact changes the input of the next test. The result of that call is thrown away and the method returns nothing.

The weakness is the order. A correction made against a later player is never checked against an earlier one. In a crowd of three this is easy to reach: the player is squeezed out of one opponent and straight into the one who had just been found clear. The method ends there and the overlap stays in pos for whoever uses it next.

The level test already has an answer to the same kind of problem. It takes numberOfLoops, repeats the octree test and stops at the first pass without contact. I want the player test to have the same option, with the same parameter name in the same position before elapsedTime, so that the two methods read alike from the calling side.

Both methods share a second gap. With a limit on the passes, the loop can end for two quite different reasons: a pass came back clean, or the limit ran out while contacts were still being found. TestWorldCollisions knows the difference through bCollided but keeps it to itself. The contactMeshPart value is no substitute, because its summary says it becomes -1 only when the first pass is clean and the player is not slamming. Without a direct answer a caller has no basis for choosing the limit.

For the result I choose a bool with a narrow meaning: false only when the last pass that ran still found contact. A false does not prove that the player overlaps something now, because that last pass also corrected the position; it means the corrected position was not confirmed by a further pass. I write this in the comments, since with a limit of 1 every contact at all gives false, and reading that as "stuck" would be wrong.

For the player test I add an overload and leave the present signature as void, forwarding with a limit of 1. That call goes through the other players once, in the same order and with the same live checks, so anyone using the short form gets what the method does today. Raising the number of passes for everybody would be simpler to write, but it would alter how crowds feel in play, and that should be a decision at the call site.

TestWorldCollisions cannot be treated the same way, because it already has numberOfLoops and C# does not allow overloads that differ only in return type. Changing void to bool is compatible at source level for a call used as a statement. The character state code calls it exactly so, with a limit of 1, and goes on ignoring the result. A method group bound to a void delegate would break, but with this many ref parameters that is improbable.

Take player 0 against players 1 and 2, all alive. Suppose the test against 1 finds nothing, and the test against 2 finds contact and pushes player 0 into 1. Under the present lines the method finishes after those two tests with the overlap in place and says nothing. With a limit of 3, the first pass records contact, the second pass starts from the corrected pos and finds player 1, and if the third pass touches nobody the result is true. With a limit of 2 the same situation returns false after the second pass, which is the hint that the limit was short.

The quiet case costs nothing extra. If player 0 touches nobody, the first pass is clean and the loop breaks, so a limit of 3 makes the same two tests as a limit of 1 and returns true. Only a pass with contact buys another. In the worst case with three live players, a limit of 3 means six pair tests for that one player, which seems acceptable for an option that callers have to ask for.

The early exit needs some care. I must not stop inside a pass at the first contact, because the remaining players would go untested and a single-pass call would then differ from today. So a flag collects contact over the whole round, and only after the round do I decide whether to break. The flag is cleared at the start of every pass; otherwise one early contact would keep the loop running to its limit and give false even after a clean round.

An inactive or dead player skips the passes in both methods, and I return true there: no pass ran, so none found contact. A limit of 0 gives true for the same reason. In TestWorldCollisions the result concerns only the passes against the level. The trigger points, power-ups and rule-set collision that the host handles afterwards do not feed into it, and the comment should say so, because the trigger test also receives pos by reference and could perhaps move the player.

One thing still has to be checked before anybody passes a larger limit: whether TestTargetWithSingleEntity does more for PlayerWithPlayer than correct the ref values. If it also pushes the other player or scores a hit, a pair that stays in contact over two passes would have that happen twice. The short overload is not affected, since it runs a single pass, and that is another reason not to change the default.

A test should pin down four things. The short overload should leave the same pos, velocity, rotation and actions as the long one with a limit of 1. The squeeze between two opponents should end clear with enough passes and report false with too few. A dead or inactive player should come back unchanged with true. For the level, a single pass that touches a surface should report false, and a pass through open space should report true, also while the player is slamming, where contactMeshPart alone cannot say it.

@@ -3,8 +3,9 @@
  * velocity, rotation and action state through ref parameters. TestWorldCollisions repeats the
  * octree test up to numberOfLoops times and stops at the first pass without contact. On the host
  * it then checks trigger points, active power-ups and the rule set's special collisions.
- * TestPlayerCollisions tests one player against each other live player. Both methods do nothing
- * for a player who is inactive or dead.
+ * TestPlayerCollisions tests one player against each other live player, either in a single pass or
+ * in up to numberOfLoops passes. Both methods do nothing for a player who is inactive or dead.
+ * Where numberOfLoops is given, the result is false only if the last pass still found contact.
  */
 using Microsoft.Xna.Framework;
 using FenmeNia.Collision;
@@ -22,9 +23,17 @@
         /// contactMeshPart is set to -1 only when the first pass finds no contact and the player is
         /// not slamming; otherwise it keeps whatever the octree test left in it.
         /// </summary>
-        public static void TestWorldCollisions(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, ref int contactMeshPart,
+        /// <returns>
+        /// False only when the last pass against the level still found contact, so the corrected
+        /// position was not confirmed by a further pass. Triggers, power-ups and rule-set
+        /// collisions do not count.
+        /// </returns>
+        public static bool TestWorldCollisions(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, ref ActionStates actions, ref int contactMeshPart,
             PSCharacter player, int numberOfLoops, float elapsedTime)
         {
+            //stays true if no pass is run at all
+            bool bSettled = true;
+
             //possible Collision if the player is still alive and not in a flying state
             if (player.IsActive && !ActionStateHelper.Test(actions, ActionStates.Dead))
             {
@@ -36,6 +45,9 @@
                     bool bCollided = OctreeCollisionSystem.TestTargetWithEntities(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions, ref contactMeshPart, player,
                                                                 CollisionTypes.PlayerWithOctree, elapsedTime);
 
+
+                    //the last pass decides whether the player got clear of the level
+                    bSettled = !bCollided;
 
                     //stop at the first iteration without a collision
                     if (!bCollided)
@@ -95,32 +107,72 @@
                 }
 
             }
+
+            return bSettled;
         }
 
 
         /// <summary>
         /// pos, velocity, rotation and actions belong to players[playerID]; each contact with
-        /// another player adjusts them in turn.
+        /// another player adjusts them in turn. Every other player is tested once, so a correction
+        /// is not checked again against the players tested before it; use the overload with
+        /// numberOfLoops for that.
         /// </summary>
         public static void TestPlayerCollisions(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation, 
             ref ActionStates actions, PSCharacter[] players, int playerID, float elapsedTime)
         {
+            TestPlayerCollisions(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions,
+                                 players, playerID, 1, elapsedTime);
+        }
+
+
+        /// <summary>
+        /// Repeats the test against all other players up to numberOfLoops times and stops at the
+        /// first pass without contact.
+        /// </summary>
+        /// <returns>
+        /// False only when the last pass still found contact, so the corrected position was not
+        /// confirmed by a further pass.
+        /// </returns>
+        public static bool TestPlayerCollisions(Vector3 oldPos, Vector3 oldVel, ref Vector3 pos, ref Vector3 velocity, ref Quaternion rotation,
+            ref ActionStates actions, PSCharacter[] players, int playerID, int numberOfLoops, float elapsedTime)
+        {
+            //stays true if no pass is run at all
+            bool bSettled = true;
+
             //can't collide if inactive
             if (players[playerID].IsActive && !players[playerID].TestActionState(ActionStates.Dead))
             {
-                //test against all players
-                for (byte i = 0; i < players.Length; ++i)
+                // Leaving one opponent can move the player into another who was already tested in
+                // the same pass, so the whole round is repeated.
+                for (int loop = 0; loop < numberOfLoops; ++loop)
                 {
-                    //player is not yerself
-                    if (i != playerID)
+                    bool bCollided = false;
+
+                    //test against all players
+                    for (byte i = 0; i < players.Length; ++i)
                     {
-                        //player hit other player directly
-                        if (players[i].IsActive && !players[i].TestActionState(ActionStates.Dead))
-                            BasicCollisionSystem.TestTargetWithSingleEntity(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions,
-                                                                        players[playerID], players[i], CollisionTypes.PlayerWithPlayer, elapsedTime);
+                        //player is not yerself
+                        if (i != playerID)
+                        {
+                            //player hit other player directly
+                            if (players[i].IsActive && !players[i].TestActionState(ActionStates.Dead))
+                            {
+                                if (BasicCollisionSystem.TestTargetWithSingleEntity(oldPos, oldVel, ref pos, ref velocity, ref rotation, ref actions,
+                                                                        players[playerID], players[i], CollisionTypes.PlayerWithPlayer, elapsedTime) == true)
+                                    bCollided = true;
+                            }
+                        }
                     }
+
+                    //stop at the first pass without a contact
+                    bSettled = !bCollided;
+                    if (bSettled)
+                        break;
                 }
             }
+
+            return bSettled;
         }
     }
 }
